In the project report, a project whose employees have only a chargeout rate shows a cost of zero, and one whose employees have only a cost rate shows a chargeout of zero. The CSV export repeats those zeros. A zero reads as "this work cost nothing" or "nothing can be charged", when the truth is that no such rate is known.

Cost and chargeout should each be empty for a project when no rate of that kind applies to its hours. A rate that really is zero must still show as zero. Summary totals and the margin should come out as they do today.

The rollup prices a project by walking its hours and looking up two rates per employee, a cost rate and a chargeout rate. The code checks each with HasValue, so having one without the other is a state it already expects. The accumulation respects that: cost hours go into projCost only when there is a cost rate, and chargeout hours go into projChargeout only when there is a chargeout rate.

The trouble is what gets remembered afterwards. Both branches set the same flag, hasAnyRate, and the row then uses that one flag to decide whether Cost and whether Chargeout are filled. As soon as either kind of rate is found, both figures count as known. The side with no rate still holds its starting value of 0, so the row gets 0 where it should get null.

Take a project with one employee, 10 hours, no cost rate and a chargeout rate of 800. Under the present lines projCost stays 0, projChargeout becomes 8 000 and hasAnyRate is true, so the row carries Cost 0 and Chargeout 8 000. That looks like free labour. With a separate flag for each rate, the cost flag stays false and the row carries a null Cost beside the same 8 000. The mirror case is 10 hours at a cost rate of 500 with no chargeout rate: today that gives 5 000 and 0, and it should give 5 000 and null.

I want two flags, hasCostRate and hasChargeoutRate, each set in the branch that adds to its own sum. Cost then depends only on the first and Chargeout only on the second. The row properties already accept null, since the present expressions assign (decimal?)null when no rate exists at all, so the row type needs nothing new. Whatever displays or exports the rows probably copes with null already for the same reason, though I should check that the export writes an empty field for it.

A shorter route would be to test the sums, filling Cost only when projCost is above zero. I don't want that, because it confuses a missing rate with a rate of zero. An employee whose stored cost rate is 0 has a known cost, and 10 hours at that rate really do come to 0. HasValue is true there, so a flag set in that branch keeps the 0 in the row, while a test on the sum would blank it.

Another tempting route is to reuse projCostComplete and blank the cost whenever it is false. That goes too far the other way. If one employee has a cost rate of 500 and another has none, with 10 hours each, the present code shows a cost of 5 000 and notes that the project is incomplete. Blanking it would drop a figure people get today, and the task is only about figures with no rate behind them. There is also no matching completeness flag for chargeout, so the rule would be lopsided.

The totals block hangs on the same shared flag, so it has to follow. Adding projChargeout to its total when hasChargeoutRate is set, and projCost when hasCostRate is set, gives the same sums as now, because what is skipped is always 0. The numbers do not move, but the row and its contribution to the total then rest on the same condition.

The count of projects with missing cost needs more care, since it decides whether the total margin appears. Today a project with only chargeout rates enters the first branch, finds projCostComplete false and is counted there. Once that branch asks for a cost rate, the same project drops to the else branch, which looks for any positive hours under the project name. Such a project must have positive hours, because the loop skips entries at or below zero before reading a rate, so it is still counted exactly once. A project with a cost rate for everyone but no chargeout rate is not counted in either version, so the margin condition sees the same values as before.

A few comments describe the old grouping. The one in the else branch speaks of hours with no rate at all, which becomes too narrow now that chargeout-only projects land there. The one above the margin says a project was missing a rate, when only a missing cost rate hides the percentage. I want both to say cost rate, and the comment in the loop to mention that a chargeout with no rate stays empty.

A test should pin four cases: chargeout rate only gives null and 8 000; cost rate only gives 5 000 and null; a cost rate of 0 gives 0 and not null; and two employees who each have one different rate still give both figures, with the margin hidden. The first case should also confirm that the margin stays hidden for a chargeout-only project, since that is the one whose path through the totals block changes. The pricing sits inside the reload itself, so such a test probably needs a stubbed rate service or a manual check with prepared rates.

@@ -274,7 +274,10 @@
                 // Cost & Chargeout: walk hours-on-project. For each (project, employee)
                 // pair, look up the rate as at today and accumulate.
                 decimal projCost = 0, projChargeout = 0;
-                bool hasAnyRate = false;
+                // Tracked separately because an employee can have one rate without the other, and a
+                // figure with no rate behind it must stay empty rather than read as zero.
+                bool hasCostRate = false;
+                bool hasChargeoutRate = false;
                 bool projCostComplete = true;
                 var projectName = _projectLookup.GetName(pid);
                 if (canShowCost && _cloudRates != null)
@@ -300,10 +303,11 @@
                         }
                         // For example, 10 hours at a cost rate of 500 adds 5 000. A missing cost
                         // rate marks the project incomplete, while a missing chargeout rate only
-                        // contributes nothing.
-                        if (rates.Cost.HasValue) { projCost += rates.Cost.Value * (decimal)hours; hasAnyRate = true; }
+                        // contributes nothing. A rate of zero still counts as a known rate. If no
+                        // employee has a rate of one kind, that figure stays empty in the row.
+                        if (rates.Cost.HasValue) { projCost += rates.Cost.Value * (decimal)hours; hasCostRate = true; }
                         else { projCostComplete = false; }
-                        if (rates.Charge.HasValue) { projChargeout += rates.Charge.Value * (decimal)hours; hasAnyRate = true; }
+                        if (rates.Charge.HasValue) { projChargeout += rates.Charge.Value * (decimal)hours; hasChargeoutRate = true; }
                     }
                 }
 
@@ -316,8 +320,8 @@
                     Paid = paid,
                     Unpaid = unpaid,
                     Outstanding = outstanding,
-                    Cost      = (canShowCost && hasAnyRate) ? projCost      : (decimal?)null,
-                    Chargeout = (canShowCost && hasAnyRate) ? projChargeout : (decimal?)null,
+                    Cost      = (canShowCost && hasCostRate)      ? projCost      : (decimal?)null,
+                    Chargeout = (canShowCost && hasChargeoutRate) ? projChargeout : (decimal?)null,
                     InvoiceCount = projInvoices.Count
                 });
 
@@ -329,17 +333,19 @@
                     totalAppt        += appointment.Value;
                     totalOutstanding += outstanding;
                 }
-                // costMissingCount counts projects that are partly priced as well as projects with
-                // hours but no rates at all. Any such project hides the total margin.
-                if (canShowCost && hasAnyRate)
-                {
-                    totalCost      += projCost;
-                    totalChargeout += projChargeout;
+                if (canShowCost && hasChargeoutRate) totalChargeout += projChargeout;
+
+                // costMissingCount counts projects whose cost is partly priced as well as projects
+                // with hours but no cost rate, even when those hours have a chargeout rate. Any
+                // such project hides the total margin.
+                if (canShowCost && hasCostRate)
+                {
+                    totalCost += projCost;
                     if (!projCostComplete) costMissingCount++;
                 }
                 else if (canShowCost && _hoursMap.Any(kv => string.Equals(kv.Key.Project, projectName, System.StringComparison.OrdinalIgnoreCase) && kv.Value > 0))
                 {
-                    // The project has hours but no rate at all — surface it as a
+                    // The project has hours but no cost rate — surface it as a
                     // missing cost rather than silently omitting it from the total.
                     costMissingCount++;
                 }
@@ -379,8 +385,8 @@
 
                 // Margin (actual) = (Invoiced − Cost) / Cost × 100.
                 // Hidden when there's no cost rate to measure against, or when
-                // some project in the scope was missing a rate (the percentage
-                // would be misleading at the total level).
+                // some project in the scope was missing a cost rate (the
+                // percentage would be misleading at the total level).
                 if (totalCost > 0 && costMissingCount == 0 && totalInvoiced > 0)
                 {
                     // For example, 150 000 invoiced against 100 000 cost gives +50.0%. The format
